The LU solver cannot tell its callers how far a solution can be trusted. When a matrix is singular, a pivot is quietly replaced by a tiny value and solving still returns numbers, often enormous and sometimes harmless-looking, with no sign that anything went wrong.

Callers should be able to ask a constructed solver whether its matrix was treated as singular, what its determinant is, and roughly how strongly small input errors are magnified in its solutions. Asking must not require a second factorisation. Existing construction and solving must keep giving the results they give today.

The decomposition guards against division by zero by overwriting any pivot whose absolute value is below 1E-20 with 1E-20 itself. That keeps the arithmetic going, but the fact that it happened is dropped on the spot. Nothing in the object remembers it, and Solve returns the vector it computes without comment. A caller holding the result has only the magnitude of the numbers to go by.

The matrix with rows (1, 2) and (2, 4) shows the gap. Whichever row becomes the first pivot row, elimination leaves a second pivot of exactly zero, which becomes 1E-20. With the second row on top, the right-hand side (1, 1) gives about -1E20 and 5E19. The right-hand side (3, 6) is worse in a way: it gives (3, 0), a perfectly ordinary answer, although infinitely many others fit equally well.

So the first thing I want is a flag set at the exact point where the pivot is replaced, exposed as IsSingular. For the matrix above it becomes true, while both solutions stay as they are. I do not want to throw there instead. The present comment describes carrying on as deliberate, and a caller that tolerates huge values today would start failing on the same input.

The threshold is absolute, so the flag has to be described honestly. A diagonal matrix with entries 1E-21 and 1 is invertible on paper, yet its first pivot is replaced, so the solver actually solves a different system. Reporting it as singular is right for this class, because the returned solution belongs to the altered matrix. The documentation therefore speaks of a pivot below the limit and makes no claim about exact singularity.

The determinant is nearly free once the factors exist. The lower factor has a unit diagonal, so the determinant is the product of the stored pivots, with the sign reversed for every row swap. The only missing ingredient is the parity of the swaps, which I keep as a sign flipped inside the branch that exchanges two rows. Counting entries in the pivot array afterwards would also work, but the branch already knows precisely when a swap takes place.

For the rows (4, 3) and (6, 3) with the second row swapped to the top, the pivots are 6 and 1 up to rounding. Their product is 6 and one swap makes it -6, which agrees with 4 times 3 minus 3 times 6. At present the class offers no way to get at that number, and a caller multiplying pivots itself would have no sign to apply.

When a pivot has been replaced, the determinant is reported as zero. Multiplying in the substitute would give a small nonzero number that stems from the guard and not from the matrix. Using the pivot from before the replacement is no cure either, since later columns are computed with the substituted value. Zero also keeps the two answers consistent with each other. The product can still overflow or underflow for large or badly scaled matrices, and the documentation has to say so.

Neither of these catches a matrix that is almost singular. Rounding can leave a residue around 1E-17 where exact arithmetic would give zero, and that is well above 1E-20, so no pivot is touched. The determinant is no substitute either, because multiplying a matrix by a constant changes it drastically without making the system any harder. What answers the question is the condition number, and its reciprocal is convenient because it lies between 0 and 1, up to rounding, and can be exactly 0 for a singular matrix.

The condition number is the norm of the matrix times the norm of its inverse. I take the largest absolute column sum as the norm. For the matrix itself that must be computed before decomposition, since the factors overwrite the cloned entries; the constructor is the natural place, between allocating the pivots and calling Decompose. It costs one pass over the entries per construction, which is small next to the factorisation.

For the inverse I could solve once per unit vector and take the exact norm, but that costs about as much as the factorisation again or more. An iterative estimate needs only a few solves. It starts from a uniform vector whose absolute sum is 1, solves, and then uses a solve with the transposed matrix to find the column of the inverse that promises the largest increase. It stops when no column promises more, when a round brings no growth, or after five rounds. Every value it sees is a lower bound on the true norm, so the reciprocal condition can come out too optimistic but, rounding aside, never too pessimistic.

For the same example, (4, 3) and (6, 3), the column sums are 10 and 6, so the norm is 10. The uniform start gives a sum of about 0.167, the transposed solve points at the first column, and that column of the inverse is (-0.5, 1) with a sum of 1.5. The next transposed solve offers nothing better, so the answer is 1 divided by 15, about 0.067. For the singular example the method returns 0 without iterating.

The transposed solve is where a mistake would be easiest to make. The matrix equals the undone row swaps times the lower factor times the upper factor, so its transpose reverses that order. The transposed upper factor comes first, running downward and dividing by the pivots. The transposed lower factor follows, running upward without a division. The swaps come last, in reverse order. Getting that order wrong would still be right for matrices with no swaps or only one, which is why a test needs a three by three case with at least two different swaps.

Compatibility is simple, because nothing in the solving path changes: the pivots, the factors and the substitutions produce the same numbers. The callers I know of construct a solver from a matrix and call Solve with a single vector, and both calls keep their signatures. The new answers are available on the same object, so a caller can check the matrix before or after solving without decomposing it again.

Tests should pin the singular flag and the zero determinant and reciprocal condition for (1, 2), (2, 4), together with the unchanged solution (3, 0) for (3, 6). They should check -6 and roughly 0.067 for the second example, a determinant whose sign depends on an odd number of swaps, and a one by one matrix, where the reciprocal condition is 1. A diagonal matrix with 1E-21 in it should be reported as singular. For a few larger matrices, the estimate should be no smaller than the exact value from a full inverse, within rounding.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Provides LU-decomposition (LUD) capabilities based on a quadratic matrix stored in a 2D array of type double.
+    /// Besides solving linear systems it reports the determinant, whether the matrix was treated as singular,
+    /// and an estimate of how strongly small input errors are magnified in a solution.
     /// </summary>
     public class LuSolver
     {
@@ -24,6 +26,21 @@
         /// </summary>
         private readonly double _tiny = 1E-20;
 
+        /// <summary>
+        /// Largest absolute column sum of the matrix before its decomposition.
+        /// </summary>
+        private readonly double _columnNorm;
+
+        /// <summary>
+        /// Sign of the row permutation: 1 after an even number of row swaps, -1 after an odd number.
+        /// </summary>
+        private int _permutationSign = 1;
+
+        /// <summary>
+        /// True once a pivot had to be replaced by the tiny value.
+        /// </summary>
+        private bool _pivotReplaced;
+
         #endregion
 
         #region Construction
@@ -52,18 +69,53 @@
             _decomposed = (double[,])matrix.Clone();
             _pivots = new int[Size];
 
+            // Decomposition overwrites the entries, so the norm has to be taken first.
+            _columnNorm = LargestColumnSum();
+
             Decompose();
         }
 
         #endregion
 
         #region Public interface
+
+        /// <summary>
+        /// True if a pivot smaller than 1E-20 was replaced during decomposition. Solutions then belong to a
+        /// slightly altered matrix and are not reliable.
+        /// </summary>
+        public bool IsSingular => _pivotReplaced;
+
+        /// <summary>
+        /// The determinant of the matrix, or zero if the matrix was treated as singular. The product may
+        /// overflow or underflow for large or badly scaled matrices.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                if (_pivotReplaced)
+                {
+                    return 0.0;
+                }
+
+                // L has a unit diagonal, so only the pivots and the row swaps contribute.
+                double determinant = _permutationSign;
+                for (var i = 0; i < Size; i++)
+                    determinant *= _decomposed[i, i];
+
+                return determinant;
+            }
+        }
 
         /// <summary>
         /// Solves the LU-decomposed matrix for a given right-hand-side (rhs) vector.
         /// </summary>
         /// <param name="rhs">The rhs vector.</param>
         /// <returns>The soltuion of the linear system.</returns>
+        /// <remarks>
+        /// A singular matrix does not cause an exception here; see <see cref="IsSingular"/> and
+        /// <see cref="EstimateReciprocalCondition"/> to judge the result.
+        /// </remarks>
         public double[] Solve(double[] rhs)
         {
             if (rhs.Length != Size)
@@ -78,9 +130,47 @@
             return solution;
         }
 
+        /// <summary>
+        /// Estimates the reciprocal condition number of the matrix with respect to absolute column sums.
+        /// The estimate may be larger than the true value, but apart from rounding it is never smaller.
+        /// </summary>
+        /// <returns>
+        /// A value close to 1 for a well-conditioned matrix, a value close to 0 for a nearly singular one,
+        /// and 0 if the matrix was treated as singular.
+        /// </returns>
+        public double EstimateReciprocalCondition()
+        {
+            if (_pivotReplaced)
+            {
+                return 0.0;
+            }
+
+            return 1.0 / (_columnNorm * EstimateInverseNorm());
+        }
+
         #endregion
 
         #region Private methos (matrix decomposition)
+
+        /// <summary>
+        /// Determines the largest absolute column sum of the matrix that is not decomposed yet.
+        /// </summary>
+        /// <returns>The largest absolute column sum.</returns>
+        private double LargestColumnSum()
+        {
+            var largest = 0.0;
+
+            for (var j = 0; j < Size; j++)
+            {
+                var sum = 0.0;
+                for (var i = 0; i < Size; i++)
+                    sum += System.Math.Abs(_decomposed[i, j]);
+
+                largest = System.Math.Max(largest, sum);
+            }
+
+            return largest;
+        }
 
         /// <summary>
         /// Executes the matrix decomposition.
@@ -161,6 +251,9 @@
                         _decomposed[j, k] = temp;
                     }
 
+                    // Every swap of two rows reverses the sign of the determinant.
+                    _permutationSign = -_permutationSign;
+
                     // Only the pivot row's factor needs replacing; row j's old factor is never
                     // read again after column j.
                     scaling[pivotRow] = scaling[j];
@@ -171,10 +264,12 @@
                 _pivots[j] = pivotRow;
 
                 // A pivot that is zero or nearly zero is replaced by 1E-20, so a singular matrix
-                // gives huge values instead of a division by zero.
+                // gives huge values instead of a division by zero. The replacement is remembered,
+                // because a solution alone does not reveal it.
                 if (System.Math.Abs(_decomposed[j, j]) < _tiny)
                 {
                     _decomposed[j, j] = _tiny;
+                    _pivotReplaced = true;
                 }
 
                 // The last column has no entries below the diagonal to divide.
@@ -245,6 +340,99 @@
             }
         }
 
+        /// <summary>
+        /// Solves the linear system of the transposed matrix in place, using the existing decomposition.
+        /// </summary>
+        /// <param name="rhs">The rhs vector.</param>
+        private void TransposedSubstitution(double[] rhs)
+        {
+            int i,
+                j;
+            // The transposed U is a lower triangle with the pivots on its diagonal.
+            for (i = 0; i < Size; i++)
+            {
+                for (j = 0; j < i; j++)
+                    rhs[i] -= _decomposed[j, i] * rhs[j];
+
+                rhs[i] /= _decomposed[i, i];
+            }
+
+            // The transposed L is an upper triangle with a unit diagonal.
+            for (i = Size - 1; i >= 0; i--)
+            {
+                for (j = i + 1; j < Size; j++)
+                    rhs[i] -= _decomposed[j, i] * rhs[j];
+            }
+
+            // The transposed system needs the row swaps last and in reverse order.
+            for (i = Size - 1; i >= 0; i--)
+            {
+                var temp = rhs[_pivots[i]];
+                rhs[_pivots[i]] = rhs[i];
+                rhs[i] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the largest absolute column sum of the inverse matrix without computing the inverse.
+        /// </summary>
+        /// <returns>A lower bound of the column sum that is usually close to it.</returns>
+        private double EstimateInverseNorm()
+        {
+            const int maxRounds = 5;
+            var estimate = 0.0;
+            var probe = new double[Size];
+            int i;
+
+            for (i = 0; i < Size; i++)
+                probe[i] = 1.0 / Size;
+
+            // The absolute entries of each probe add up to 1, so no solution can have a larger
+            // absolute sum than the column sum looked for.
+            for (var round = 0; round < maxRounds; round++)
+            {
+                var image = Solve(probe);
+                var sum = 0.0;
+                for (i = 0; i < Size; i++)
+                    sum += System.Math.Abs(image[i]);
+
+                if (sum <= estimate)
+                {
+                    break;
+                }
+
+                estimate = sum;
+
+                // Solving the transposed system for the signs tells how fast the sum grows when
+                // weight is moved to a single column.
+                for (i = 0; i < Size; i++)
+                    image[i] = image[i] < 0 ? -1.0 : 1.0;
+
+                TransposedSubstitution(image);
+
+                var steepest = 0;
+                var current = 0.0;
+                for (i = 0; i < Size; i++)
+                {
+                    current += image[i] * probe[i];
+                    if (System.Math.Abs(image[i]) > System.Math.Abs(image[steepest]))
+                    {
+                        steepest = i;
+                    }
+                }
+
+                if (System.Math.Abs(image[steepest]) <= current)
+                {
+                    break;
+                }
+
+                probe = new double[Size];
+                probe[steepest] = 1.0;
+            }
+
+            return estimate;
+        }
+
         #endregion
 
         #region Private memeber languague shortcuts
